The device tool's tests check each device view mostly on its own, and only the successful paths of several features. Nothing checks that, with two devices open, a report or a command frame stays with its own device and view. Nothing checks that a device opened in its own window drives that device, or that closing a window or tab frees its device box again. The keytable dialog is tested only when everything succeeds. These cases should be pinned down, because mixed-up or stuck devices are what users would meet first.

The test class drives the real main window and device views against the simulated devices. For the keyboard and for the OCR and backlight devices it checks that buttons become frames and that reports fill fields. It does this almost always with a single device as the subject. `KeyboardViewDrivesTheDevice` opens only "SN 1001", and every frame and report it checks concerns `hid-kbd1`. `OcrAndBacklightViews` opens two devices one after the other, but it only reads the OCR fields before the second device is opened. So nothing tells whether a report from one device could land in another device's view, or whether a view's command goes to the right device when several are open.

That is the gap I care most about, because the views share one `Device` class. Every view has the same controls, and only the tab set differs by device kind, as `EachKindOfDeviceKeepsItsTabs` shows. The keyboard and the OCR device both keep `tabAUX`, `tabBarcode` and `tabMSR`, so both views own a `tb_aux`, a `tb_barcode_type` and a `bt_module_msr_reset`. A report routed to the wrong view would therefore show up in a field that really exists there. That makes the pair a sharp probe. I write a new test that opens both devices in tabs through `OpenInTab` and feeds an AUX report to `hid-ocr1`. It waits for the OCR view's `tb_aux` and then checks that the keyboard view's box is still empty. It then does the reverse and checks that the OCR text survives.

The same test covers barcodes that are not boarding passes. Today the only barcode fed is a PDF417 pass, which opens a `BoardingPass` form. Nothing tests the plain case. Feeding `Packet.Build("BC", "EAN13", "4006381333931")` to the OCR device should set that view's `tb_barcode_type` to "EAN13". The keyboard view's field should stay "", and no `BoardingPass` form should be open.

For frames, I clear both devices' recorded writes. I then press the keyboard view's sound stop and MSR reset buttons, selecting each tab first, as the existing tests do before `PerformClick`. I expect `Written("hid-kbd1")` to be exactly "SNDSTP", "MSRRST" and `Written("hid-ocr1")` to be empty. After that, the OCR view's own MSR reset must give "MSRRST" on `hid-ocr1` alone, and the keyboard list must be unchanged. Exact arrays keep the checks as strict as the existing ones: an extra or a misplaced frame fails.

The last step of that test closes the keyboard tab and feeds the OCR device again. Closing one device must not cut the other device's report path. The existing header test closes a tab with two `Ui.MouseDown` calls: one near the left edge to select and one 15 pixels in from the right edge to hit the close icon. I would rather not copy that arithmetic a second time, so I add a private `CloseTab(int index)` helper beside `OpenInTab`. It reads the tab count and the header rectangle, makes the same two clicks and waits until the count has dropped by one. I leave the header test itself as it is, because it checks the selected view between the two clicks, and the helper cannot offer that.

For the example values of the new test: under the present tests, a misrouted AUX report to `hid-ocr1` would go unnoticed, because no test ever reads `tb_aux` on the OCR view. Under the new lines, feeding "scale 1.0 kg" to `hid-ocr1` must give `ocr.tb_aux.Text == "scale 1.0 kg"` and `kbd.tb_aux.Text == ""`. A frame written to the wrong device would turn the expected `{ "MSRRST" }` on `hid-ocr1` into a longer or shorter list.

The window mode in `MainWindowListsOpensAndFollowsTheDevices` stops at "the form exists and the opened list counts 3". I extend it so that the top-level `Device` titled "SN 3003" is shown to mark its box as "(open)" and to drive its device. According to the comment in `OcrAndBacklightViews`, the backlight view asks for level and timeout as it opens. Those requests go unanswered here because the constructor resets the reply pairs. So I clear `hid-kbd2`'s writes, select `tabBacklight` and set `sl_backlight_level.Value = 3`. The recorded list must then be exactly "BLLVL|3". I pick 3 rather than a small value in case the slider is left at its lowest position after the unanswered read, where setting 0 would raise no change. Closing the form must then free the box, which lists "SN 3003" without the tag, and bring the opened list back to 2. I wait for that count rather than reading it once, since closing may finish after the call returns.

The header test gets the matching check for tabs. After the first tab's close icon is clicked, the box for "SN 1001" must return to plain "SN 1001". The other two boxes must keep " (open)", so the full `Boxes()` array becomes "SN 1001", "SN 2002 (0xFFF9) (open)", "SN 3003 (open)". Comparing the whole array catches both a box that stays disabled and a close that frees the wrong device.

`OcrAndBacklightViews` also leaves one question open: does a view whose tab is no longer selected still take its reports? After the backlight tab is opened, the OCR view is hidden behind it. I feed "scale 0.5 kg" as AUX to `hid-ocr1` and wait for `ocr.tb_aux`. I also check that none of the backlight slider frames, all starting with "BL", were written to `hid-ocr1`.

The keytable dialog is tested only for a full write and read. A new test covers both failures. The download path points at a file that is deleted first, so the write has no table to send. It must end with `bt_finish` enabled, `ivResultTrue` hidden, a status that is not "Keytable written" and no KTWB frame. The read then runs with no reply pairs, so the size request goes unanswered. It must end without success, ask for no KTRB block and leave no file at the upload path, which is deleted beforehand so that only this run could create it. Selecting frames with `Where(f => f[0] == ...)` follows the same style the write and read test already uses.

There are edge cases to watch. `OpenInTab` returns the selected tab, so opening two devices in a row gives two distinct views; I assert `NotSame` and the two tab headers to pin that down. `Dispose` already closes `KeyTable` and `Device` forms and every remaining tab's device, so the new tests need no cleanup of their own. That includes the one that closes a tab and leaves one behind.

The file's opening comment says the class checks "three things". The isolation between open devices is now a fourth, so I reword that sentence to name it. Everything else in the header still holds. No existing assertion is loosened or removed; each test change either adds a test or appends checks after the last existing one in a test.

@@ -1,8 +1,9 @@
 /*
- * Starts the LorveRen tool's main window through Ui and checks, through its real controls, three
+ * Starts the LorveRen tool's main window through Ui and checks, through its real controls, four
  * things. It lists, opens and labels the devices that Sim defines; it turns device-view buttons
- * and sliders into the command frames recorded by Sim.Written; and it shows answers and reports
- * coming back. Every access to a control goes through Ui.Do, Ui.Click or Ui.MouseDown, and waits
+ * and sliders into the command frames recorded by Sim.Written; it shows answers and reports
+ * coming back; and, with several devices open, it keeps each device's frames and reports to that
+ * device's own view. Every access to a control goes through Ui.Do, Ui.Click or Ui.MouseDown, and waits
  * use Ui.WaitFor. Sim.Replies supplies request and answer pairs: the constructor empties them, so
  * requests go unanswered until a test adds pairs. Dispose closes the opened forms and devices
  * before the next test.
@@ -87,6 +88,19 @@
             return Ui.Do(() => ((DeviceTabPage)window.tabControl.SelectedTab).DeviceView);
         }
 
+        private void CloseTab(int index)
+        {
+            // As in the header test: a click near the left edge of the header selects its view,
+            // and a click 15 pixels in from its right edge then hits the close icon. The wait
+            // ends once the tab count has dropped by one.
+            DeviceTabControl tabs = window.tabControl;
+            int count = Ui.Do(() => tabs.TabCount);
+            System.Drawing.Rectangle header = Ui.Do(() => tabs.GetTabRect(index));
+            Ui.MouseDown(tabs, new System.Drawing.Point(header.Left + 10, header.Top + header.Height / 2));
+            Ui.MouseDown(tabs, new System.Drawing.Point(header.Right - 15, header.Top + header.Height / 2));
+            Assert.True(Ui.WaitFor(() => tabs.TabCount == count - 1));
+        }
+
         [Fact]
         public void MainWindowListsOpensAndFollowsTheDevices()
         {
@@ -120,6 +134,20 @@
             Ui.Click(Box("SN 3003"));
             Assert.True(Ui.WaitFor(() => Application.OpenForms.OfType<Device>().Any(d => d.TopLevel && d.Text == "SN 3003")));
             Assert.Equal(3, Ui.Do(() => window.liOpenedDevices.Count));
+
+            // The window form marks its box open and drives its device as a tab does: once the
+            // requests it sent as it opened are cleared, moving the level slider writes that one
+            // frame.
+            Device own = Ui.Do(() => Application.OpenForms.OfType<Device>().First(d => d.TopLevel && d.Text == "SN 3003"));
+            Assert.True(Ui.WaitFor(() => Boxes().Contains("SN 3003 (open)")));
+            Sim.ClearWritten("hid-kbd2");
+            Ui.Do(() => { own.tabControl.SelectTab("tabBacklight"); own.sl_backlight_level.Value = 3; });
+            Assert.Equal(new[] { "BLLVL|3" }, Written("hid-kbd2"));
+
+            // closing the window frees its box and drops it from the opened list
+            Ui.Do(() => own.Close());
+            Assert.True(Ui.WaitFor(() => Boxes().Contains("SN 3003")));
+            Assert.True(Ui.WaitFor(() => window.liOpenedDevices.Count == 2));
         }
 
         [Fact]
@@ -152,6 +180,10 @@
             Assert.True(Ui.WaitFor(() => tabs.TabCount == 2));
             Assert.Same(views[1], Ui.Do(() => ((DeviceTabPage)tabs.SelectedTab).DeviceView));
             Assert.True(Ui.Do(() => tabs.SelectedTab.Visible));
+
+            // the closed tab's device is listed as free again, while the other two stay open
+            Assert.True(Ui.WaitFor(() => Boxes().Contains("SN 1001")));
+            Assert.Equal(new[] { "SN 1001", "SN 2002 (0xFFF9) (open)", "SN 3003 (open)" }, Boxes());
         }
 
         [Fact]
@@ -334,6 +366,48 @@
         }
 
         [Fact]
+        public void ReportsAndFramesStayWithTheirOwnDevice()
+        {
+            // Both views have an AUX, a barcode and an MSR tab, so a report or a frame that went
+            // to the wrong device would show up in a field or list that exists there too.
+            Device kbd = OpenInTab("SN 1001");
+            Device ocr = OpenInTab("SN 2002 (0xFFF9)");
+            Assert.NotSame(kbd, ocr);
+            Assert.Equal(new[] { "SN 1001   ", "SN 2002 (0xFFF9)   " }, Ui.Do(() => window.tabControl.TabPages.Cast<TabPage>().Select(p => p.Text).ToArray()));
+
+            // an AUX report fills only the view of the device that sent it
+            Sim.Feed("hid-ocr1", Packet.Build("AUX", "scale 1.0 kg"));
+            Assert.True(Ui.WaitFor(() => ocr.tb_aux.Text == "scale 1.0 kg"));
+            Assert.Equal("", Ui.Do(() => kbd.tb_aux.Text));
+            Sim.Feed("hid-kbd1", Packet.Build("AUX", "scale 2.5 kg"));
+            Assert.True(Ui.WaitFor(() => kbd.tb_aux.Text == "scale 2.5 kg"));
+            Assert.Equal("scale 1.0 kg", Ui.Do(() => ocr.tb_aux.Text));
+
+            // a barcode that is not a boarding pass shows its type in its own view and opens no pass
+            Sim.Feed("hid-ocr1", Packet.Build("BC", "EAN13", "4006381333931"));
+            Assert.True(Ui.WaitFor(() => ocr.tb_barcode_type.Text == "EAN13"));
+            Assert.Equal("", Ui.Do(() => kbd.tb_barcode_type.Text));
+            Assert.False(Ui.Do(() => Application.OpenForms.OfType<BoardingPass>().Any()));
+
+            // a command from one view is written to its own device only
+            Sim.ClearWritten("hid-kbd1");
+            Sim.ClearWritten("hid-ocr1");
+            Ui.Do(() => { kbd.tabControl.SelectTab("tabSound"); kbd.bt_sound_stop.PerformClick(); });
+            Ui.Do(() => { kbd.tabControl.SelectTab("tabMSR"); kbd.bt_module_msr_reset.PerformClick(); });
+            Assert.Equal(new[] { "SNDSTP", "MSRRST" }, Written("hid-kbd1"));
+            Assert.Empty(Written("hid-ocr1"));
+            Ui.Do(() => { ocr.tabControl.SelectTab("tabMSR"); ocr.bt_module_msr_reset.PerformClick(); });
+            Assert.Equal(new[] { "MSRRST" }, Written("hid-ocr1"));
+            Assert.Equal(new[] { "SNDSTP", "MSRRST" }, Written("hid-kbd1"));
+
+            // closing the keyboard's tab leaves the OCR view taking its reports
+            CloseTab(0);
+            Assert.Same(ocr, Ui.Do(() => ((DeviceTabPage)window.tabControl.SelectedTab).DeviceView));
+            Sim.Feed("hid-ocr1", Packet.Build("AUX", "scale 3.0 kg"));
+            Assert.True(Ui.WaitFor(() => ocr.tb_aux.Text == "scale 3.0 kg"));
+        }
+
+        [Fact]
         public void KeytableDialogWritesAndReadsTheKeytable()
         {
             string file = Path.Combine(Sim.Folder, "gui.mwx"), back = Path.Combine(Sim.Folder, "gui-back.mwx");
@@ -365,6 +439,34 @@
         }
 
         [Fact]
+        public void KeytableDialogReportsAFailedWriteAndRead()
+        {
+            string missing = Path.Combine(Sim.Folder, "gui-missing.mwx"), back = Path.Combine(Sim.Folder, "gui-none.mwx");
+            // Neither file exists: the write has no table to send, and the read must not leave a
+            // file behind when it fails.
+            File.Delete(missing);
+            File.Delete(back);
+            Device view = OpenInTab("SN 1001");
+            Ui.Do(() => { view.tb_file_down.Text = missing; view.tb_file_up.Text = back; });
+            Sim.ClearWritten("hid-kbd1");
+
+            // a write from a missing file ends without success and sends no block
+            KeyTable write = Ui.Do(() => { KeyTable k = new KeyTable(view, 0, true); k.Show(); return k; });
+            Assert.True(Ui.WaitFor(() => write.bt_finish.Enabled));
+            Assert.False(Ui.Do(() => write.ivResultTrue.Visible));
+            Assert.NotEqual("Keytable written", Ui.Do(() => write.tv_status.Text));
+            Assert.Empty(Sim.Written("hid-kbd1").Where(f => f[0] == "KTWB"));
+
+            // No reply pairs are set, so the size request of the read goes unanswered: the read
+            // ends without success, asks for no block and writes no file.
+            KeyTable read = Ui.Do(() => { KeyTable k = new KeyTable(view, 0, false); k.Show(); return k; });
+            Assert.True(Ui.WaitFor(() => read.bt_finish.Enabled));
+            Assert.False(Ui.Do(() => read.ivResultTrue.Visible));
+            Assert.Empty(Sim.Written("hid-kbd1").Where(f => f[0] == "KTRB"));
+            Assert.False(File.Exists(back));
+        }
+
+        [Fact]
         public void OcrAndBacklightViews()
         {
             Device ocr = OpenInTab("SN 2002 (0xFFF9)");
@@ -381,6 +483,12 @@
             // Each slider sends its value as soon as it changes.
             Ui.Do(() => { backlight.sl_backlight_level.Value = 1; backlight.sl_backlight_level_temp.Value = 5; backlight.sl_backlight_timeout.Value = 2; });
             Assert.Equal(new[] { "BLLVL?", "BLTIM?", "BLLVL|1", "BLTMP|5", "BLTIM|2" }, Written("hid-kbd2"));
+            // None of the backlight frames reached the OCR device.
+            Assert.DoesNotContain(Written("hid-ocr1"), f => f.StartsWith("BL"));
+
+            // the OCR view, no longer the selected tab, still takes its reports
+            Sim.Feed("hid-ocr1", Packet.Build("AUX", "scale 0.5 kg"));
+            Assert.True(Ui.WaitFor(() => ocr.tb_aux.Text == "scale 0.5 kg"));
         }
 
         [Fact]
